The Groups section accepts values that cannot work and then says nothing. Any cookieName that is non-empty after trimming is accepted, so a name with an inner space, '=', ';' or ',' reaches the cookie layer and produces a cookie that cannot round-trip. maxCachedResults accepts any int, including negative counts. Both should be rejected when the section is read. The error should say which attribute is wrong and why, and for cookie names it should give the offending character and its position. Valid configurations and every default must behave exactly as they do today.

The section builds its ConfigurationProperty objects in the constructor and hands that collection to the configuration system through the Properties override. The validators attached there are the ones that run. For cookieName the pipeline is the WhiteSpaceTrimStringConverter followed by StringValidator(1). That pair only ensures the trimmed value is at least one character long. For maxCachedResults the property is built with just a name, type and default, and the comment above it says openly that zero and negative numbers are accepted.

The weakness with cookieName is that trimming deals only with leading and trailing whitespace. A value such as ".ASPX GROUPS" trims to itself, passes the length check, and Groups.CookieName passes it on unchanged. A name containing '=', ';', ',' or an inner space or tab cannot be sent as a cookie name, because those characters separate names, values and cookies in the header. The failure then shows up far from its cause, as group data that never seems to be cached. The configuration system already reports validator exceptions with the file and line of the offending attribute. Catching the problem at load time gives the administrator an exact pointer instead of a silent malfunction.

For maxCachedResults, a negative count has no sensible meaning as a limit on cached results. Groups simply returns whatever int was parsed, so a negative number would probably reach whatever code sizes the cache. Zero is less clear-cut, since it could reasonably mean "cache nothing". I do not want to break a configuration that might rely on it, so only negatives become an error.

One option for cookieName is StringValidator's own invalid-characters overload. It is short, but its message only lists the forbidden set. It does not say which character in the supplied value triggered the failure, and a trailing tab or an inner space is easy to overlook when reading an attribute. The task is specifically about better messages, so I write a small private nested validator, CookieNameValidator, derived from ConfigurationValidatorBase. It accepts only strings. It reports an empty value with a message pointing at the .ASPXGROUPS default. For a forbidden character it names the value, the character and its zero-based position, and it spells spaces and tabs out in words so they are not invisible in the message. It replaces StringValidator(1) in the constructor, so the existing empty check lives on inside it rather than running twice. I keep the class private because nothing outside the section needs it.

For maxCachedResults the built-in IntegerValidator(0, int.MaxValue) already gives a clear range message, so a custom class would add nothing. I switch the property to the six-argument constructor with a null converter, which is the same form providersProp already uses. The int converter is then still chosen by the configuration system as it is today.

The attribute decorations on the public properties mirror the constructor's definitions. The comments say the constructor collection is the one in force, and the cookieTimeout summary shows how confusing it is when the two disagree. So I update the mirrors too. CookieName gets a StringValidator attribute with the same minimum length and the same InvalidCharacters set, and MaxCachedResults gets an IntegerValidator attribute with the same range. Nothing at runtime reads these, but leaving them stale would repeat the mismatch already visible on cookieTimeout. I also rewrite the two constructor comments so they no longer claim "any int is accepted" or describe the cookie name check as length-only.

Here are two examples. With cookieName=".ASPX GROUPS", the current code yields CookieName equal to ".ASPX GROUPS" and no error. With the new code, loading the section fails. The message says the value '.ASPX GROUPS' contains a space at position 5, since ".ASPX" occupies positions 0 to 4, and the configuration system probably wraps it in a ConfigurationErrorsException naming the property and the config line. With maxCachedResults="-1", the current code gives MaxCachedResults equal to -1. The new code rejects the value with IntegerValidator's range error.

On edge cases: " .ASPXGROUPS " still trims to ".ASPXGROUPS" and passes, because the converter runs before the validator. A value of only whitespace trims to empty and now gets the custom empty message instead of StringValidator's length message. The exception type and load-time failure are the same; only the wording differs. ConfigurationProperty validates the default value at construction, and ".ASPXGROUPS" and 25 both pass, so building the section itself cannot throw. Programmatic assignment through the CookieName or MaxCachedResults setters also goes through the base indexer, which validates. Such code gets the same messages, and a caller that assigns a bad name at runtime now fails where it previously succeeded. That is intended. Line breaks inside an attribute are normalized to spaces by the XML reader, so the space check covers them. Non-ASCII characters are left alone, because the goal is the separator characters that clearly break the cookie, not a full token grammar.

Nothing in Groups needs to change. Every getter there still returns the same types, and valid configurations produce the same values as before.

A test should pin down several things. Loading a section with cookieName=".ASPX GROUPS" must fail with a message that contains "a space" and "position 5". Each of '=', ';', ',' and tab must be rejected. A padded valid name must still load as the trimmed value. An omitted attribute must still give ".ASPXGROUPS". For maxCachedResults, "0" and the default 25 must load, and "-1" must fail.

@@ -42,9 +42,10 @@
             // Plain bool settings without converters or validators; a missing attribute yields the
             // default given here.
             cacheGroupsInCookieProp = new ConfigurationProperty("cacheGroupsInCookie", typeof(bool), false);
-            // Whitespace is trimmed before validation, and the trimmed value must then be at least
-            // one character long. The default is .ASPXGROUPS.
-            cookieNameProp = new ConfigurationProperty("cookieName", typeof(string), ".ASPXGROUPS", new WhiteSpaceTrimStringConverter(), new StringValidator(1), ConfigurationPropertyOptions.None);
+            // Whitespace is trimmed before validation. The trimmed value must then be non-empty and
+            // free of the characters a cookie name cannot carry; the error names the offending
+            // character and its position. The default is .ASPXGROUPS.
+            cookieNameProp = new ConfigurationProperty("cookieName", typeof(string), ".ASPXGROUPS", new WhiteSpaceTrimStringConverter(), new CookieNameValidator(), ConfigurationPropertyOptions.None);
             cookiePathProp = new ConfigurationProperty("cookiePath", typeof(string), "/", new WhiteSpaceTrimStringConverter(), new StringValidator(1), ConfigurationPropertyOptions.None);
             // Parsed by name into a CookieProtection value, defaulting to All.
             cookieProtectionProp = new ConfigurationProperty("cookieProtection", typeof(CookieProtection), CookieProtection.All, new GenericEnumConverter(typeof(CookieProtection)), new DefaultValidator(), ConfigurationPropertyOptions.None);
@@ -62,9 +63,9 @@
             // Defaults to false, so provider loading in Groups fails until the section sets
             // enabled to true.
             enabledProp = new ConfigurationProperty("enabled", typeof(bool), false);
-            // Defaults to 25 and has no validator, so any int, including zero or a negative
-            // number, is accepted.
-            maxCachedResultsProp = new ConfigurationProperty("maxCachedResults", typeof(int), 25);
+            // Defaults to 25. Zero is accepted, but a negative count is rejected with a
+            // configuration error instead of being handed on to Groups.
+            maxCachedResultsProp = new ConfigurationProperty("maxCachedResults", typeof(int), 25, null, new IntegerValidator(0, int.MaxValue), ConfigurationPropertyOptions.None);
             // The providers collection has no default, converter or validator; its entries are
             // what Groups instantiates.
             providersProp = new ConfigurationProperty("providers", typeof(ProviderSettingsCollection), null, null, null, ConfigurationPropertyOptions.None);
@@ -100,7 +101,7 @@
 
         [ConfigurationProperty("cookieName", DefaultValue = ".ASPXGROUPS")]
         [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
-        [StringValidator(MinLength = 1)]
+        [StringValidator(MinLength = 1, InvalidCharacters = "=;, \t")]
         public string CookieName
         {
             get { return (string)base[cookieNameProp]; }
@@ -181,6 +182,7 @@
         }
 
         [ConfigurationProperty("maxCachedResults", DefaultValue = "25")]
+        [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
         public int MaxCachedResults
         {
             get { return (int)base[maxCachedResultsProp]; }
@@ -204,6 +206,40 @@
         protected override ConfigurationPropertyCollection Properties
         {
             get { return properties; }
+        }
+
+        /// <summary>
+        /// Validates cookieName after trimming. Besides rejecting an empty name, it rejects the
+        /// characters that separate names, values and cookies in a cookie header, and reports
+        /// which character is at fault and where, so the configuration error points at the problem.
+        /// </summary>
+        private sealed class CookieNameValidator : ConfigurationValidatorBase
+        {
+            private static readonly char[] invalidCharacters = new char[] { '=', ';', ',', ' ', '\t' };
+
+            public override bool CanValidate(Type type)
+            {
+                return type == typeof(string);
+            }
+
+            public override void Validate(object value)
+            {
+                string name = value as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("The cookieName attribute must not be empty or consist only of whitespace. Remove the attribute to use the default name .ASPXGROUPS.");
+                }
+
+                int index = name.IndexOfAny(invalidCharacters);
+                if (index >= 0)
+                {
+                    char c = name[index];
+                    string shown = c == ' ' ? "a space" : c == '\t' ? "a tab" : "'" + c + "'";
+                    throw new ArgumentException(string.Format(
+                        "The cookieName attribute value '{0}' contains {1} at position {2}. Cookie names cannot contain '=', ';', ',', spaces or tabs.",
+                        name, shown, index));
+                }
+            }
         }
         #endregion
     }
